Fare selection gives no seats-left figure when the first priced journey of a product has a connection, even if the customer is choosing the other leg. A connecting return behind a nonstop departure can also show too high a figure, because seat counts are compared as text and "10" ranks below "3".

Travellers on connecting flights should see the seats left on the tightest flight of the leg they are choosing, and get the low-seat message on the same basis. If any flight on that leg has no readable count, or the party does not fit, show no figure.

GetFaresLeft answers one question for the fare selection screen: how many seats remain on this product for the leg being chosen. Its first step is a guard on the first journey pricing of the first passenger price. If that entry has more than one segment, the method returns default, which for an int? is null. A departing connection therefore never gets a figure, however few seats are left on it.

The guard has a second effect that looks accidental. The code below it reads the first journey pricing for the departing leg and the last one for the returning leg, yet the guard always inspects the first. When the service is working on the returning leg, a connecting outbound journey suppresses the figure for a nonstop return. FareSelectionPageViewModel constructs the service with its _isDeparting flag, so both directions are in real use.

The opposite combination slips past the guard. With a nonstop departure and a connecting return, the first entry has one segment, so the method goes on to sort the segments of the last entry and take the first. Availability is a string, as the Trim call and the later int.Parse show, so that sort is textual. In text order "10" comes before "3" and before "9", and the flight picked is not the one with the fewest seats.

Take a returning leg for one adult, where the outbound entry has two segments with availabilities "7" and "5" and the return entry has one segment with "2". Under the present lines the guard sees a count of 2 on the outbound entry and the result is null, so HasFaresLeftMessage has nothing to flag. Under the new lines only the return entry is read, the lowest count is 2, one adult fits, and the figure is 2. That is within MAX_AVAILABILITY, which is 3, so the message appears.

Now take a returning leg for one adult with a single outbound segment and two return segments, "10" and "3". Today the guard passes, the text sort puts "10" first, and the method reports 10, so no message is shown although one of the flights has three seats. With numeric comparison the lowest is 3 and the message is raised. The same data with four adults yields 10 today, which claims room for a party that cannot be seated on the second flight. The new result is null, because 3 is less than 4.

The right figure for a connection is the minimum over its flights. Everyone in the party has to travel on every segment, so the tightest flight limits how many can buy the product. A sum or an average would mean nothing here, and the first flight alone would hide a nearly full second one. A nonstop leg is the same rule with a single element, so it needs no branch of its own.

The smallest possible repair would be to point the guard at the entry for the current leg and leave the rest. That cures the nonstop return behind a connecting outbound journey, but connections would still have no figure, and the textual sort would remain as a trap for whoever lifts the guard later. Removing the guard while keeping the sort is worse, because it would spread the wrong minimum to departing connections as well. The two have to be handled together.

I split the work into two private helpers. GetLegAvailabilities picks the journey pricing for the leg and returns the availability text of every segment on it. GetLowestSeatCount turns those texts into one number. This also removes the two nearly identical chains for departing and returning, which differ only in FirstOrDefault against LastOrDefault. The choice of leg is then made in one place, and nothing can inspect one journey while counting on another.

I keep choosing the entry by position, first for departing and last for returning. Matching on a journey id would be more explicit, but the present chains reach the segments through Pricing.JourneyPricing without using an id, and I would be guessing that those entries carry one. Position is what the counts rest on today, and a product with a single priced journey gives the same entry either way.

A flight whose availability is blank or not a number needs a decision. I could skip it and report the minimum of the others, but then "5 left" might sit over a flight with one seat. GetLowestSeatCount therefore gives up and returns null as soon as one text fails to parse. For a single segment this agrees with the present check, which leaves blank text without a number. For a returning connection it is stricter in one respect: a readable count that happens to sort ahead of unreadable text is used today and is not any more. I consider a missing figure better than a falsely comfortable one.

The party check stays where it is and compares the figure with Adults plus Children. What changes is how it answers. Today it throws a general Exception inside the try, which is probably swallowed further down to give null. Many more itineraries reach this check once connections are counted, and a party that does not fit is an ordinary outcome, so returning default directly is cheaper and clearer. When GetLowestSeatCount yields null, the lifted comparison is false and no limit is applied to a number that does not exist.

A null product also has to be tolerated, since a screen may well ask about a brand that is not on sale. The present chain dereferences passengerProduct directly inside the try. The helper uses a null-conditional access instead and returns an empty list, so the count of availabilities is zero and faresLeft keeps its initial default. A product without passenger prices, journey pricing or segments takes the same path.

HasFaresLeftMessage needs no new logic: it already rejects null and compares the figure with MAX_AVAILABILITY. Its behaviour does widen, because connecting legs now bring it a number. Its example comment, the summary on the constant and the overview at the top of the file should speak of the tightest flight, so that a reader knows what the threshold applies to. Callers see figures where there were none, and I still have to check that the screen lays them out well for connections.

Tests should pin a departing connection with "7" and "3" giving 3, and a nonstop return of "2" behind a connecting outbound journey giving 2. They should also cover "10" and "3" on a returning connection giving 3, the same leg with four adults giving null, and a connection with one blank availability giving null. A nonstop leg with "3" and two adults should give 3 and raise the message, which guards the case that works today. Finally, a null product should give null and no message.

@@ -4,8 +4,10 @@
  * journey ids include the selected journey, then works out the business-class flag from that list.
  * Because of this, later lookups use the shopping model state as it was at construction. Brand
  * lookups sort the kept products by price, in miles or in fare, lowest first, and return the first
- * match. GetFaresLeft reads segment availability, and HasFaresLeftMessage turns small counts into
- * a flag.
+ * match. GetFaresLeft reads the availability of every flight on the leg, nonstop or connecting,
+ * and reports the lowest count, since the whole party has to fit on each flight. It reports
+ * nothing when a flight has no readable count or the party does not fit. HasFaresLeftMessage turns
+ * small counts into a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		bool hasBusinessClass;
 		bool isDeparting;
 		/// <summary>
-		/// Highest seat count that still triggers the fares-left message in HasFaresLeftMessage.
+		/// Highest seat count, on the tightest flight of the leg, that still triggers the
+		/// fares-left message in HasFaresLeftMessage.
 		/// </summary>
 		const int MAX_AVAILABILITY = 3;
 
@@ -130,55 +133,32 @@
 		public PassengerProduct GetPassengerProductFirstBusinessClass()
 			=> GetPassengerProduct(shoppingModel.GetFirstBusinessClassBrand(hasBusinessClass));
 		
+		/// <summary>
+		/// Gets the number of seats left on the product for this service's leg.
+		/// </summary>
+		/// <returns>
+		/// The lowest seat count among the flights of the leg, or null when the leg has no
+		/// pricing, when any of its flights has no readable count, or when the adults and
+		/// children of the search do not all fit.
+		/// </returns>
 		public int? GetFaresLeft(PassengerProduct passengerProduct)
 		{
 			int? faresLeft = default;
-			string strFaresLeft = string.Empty;
 
 			try
 			{
-				// When the first journey pricing has more than one segment, no count is given, so
-				// connecting itineraries never show a fares-left figure.
-				if (passengerProduct.PassengerPrices?.FirstOrDefault()?.Pricing.JourneyPricing?.FirstOrDefault()?.Segments?.Count is not null and > 1)
+				List<string> availabilities = GetLegAvailabilities(passengerProduct);
+
+				if (availabilities.Count > 0)
 				{
-					return default;
-				}
-
-				// The departing leg reads the first journey pricing and the returning leg reads
-				// the last one. Each takes the first segment after sorting by availability.
-				if (isDeparting)
-				{
-					strFaresLeft = passengerProduct.PassengerPrices
-						?.FirstOrDefault()
-						?.Pricing
-						.JourneyPricing
-						?.FirstOrDefault()
-						?.Segments
-						?.OrderBy(s => s.Availability)
-						.FirstOrDefault()
-						?.Availability.Trim();
-				}
-				else
-				{
-					strFaresLeft = passengerProduct.PassengerPrices
-						?.FirstOrDefault()
-						?.Pricing
-						.JourneyPricing
-						?.LastOrDefault()
-						?.Segments
-						?.OrderBy(s => s.Availability)
-						.FirstOrDefault()
-						?.Availability.Trim();
-				}
-
-				if (!string.IsNullOrWhiteSpace(strFaresLeft))
-				{
-					faresLeft = int.Parse(strFaresLeft);
+					// The party travels on every flight of the leg, so the tightest flight sets the
+					// figure for a connecting itinerary. A nonstop one has a single flight to read.
+					faresLeft = GetLowestSeatCount(availabilities);
 
 					// Validate fare availability to make flight selection / product selections accurate. 
 					if (faresLeft < shoppingModel.SearchModel.Adults + shoppingModel.SearchModel.Children)
 					{
-						throw new Exception("Fares availability is less than the number of passengers");
+						return default;
 					}
 				}
 
@@ -190,6 +170,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the availability text of every flight on this service's leg. The list is empty
+		/// when the product carries no pricing for the leg.
+		/// </summary>
+		List<string> GetLegAvailabilities(PassengerProduct passengerProduct)
+		{
+			var journeyPricing = passengerProduct?.PassengerPrices
+				?.FirstOrDefault()
+				?.Pricing
+				.JourneyPricing;
+
+			// The departing leg is the first journey priced and the returning leg is the last one.
+			var legPricing = isDeparting
+				? journeyPricing?.FirstOrDefault()
+				: journeyPricing?.LastOrDefault();
+
+			return legPricing
+				?.Segments
+				?.Select(s => s.Availability)
+				.ToList()
+				?? new List<string>();
+		}
+
+		/// <summary>
+		/// Finds the lowest seat count among the availability texts of a leg. The texts are
+		/// compared as numbers, so "3" is lower than "10".
+		/// </summary>
+		/// <returns>
+		/// The lowest count, or null when there are no texts or one of them is not a number.
+		/// </returns>
+		static int? GetLowestSeatCount(IEnumerable<string> availabilities)
+		{
+			int? lowestSeatCount = default;
+
+			foreach (string availability in availabilities)
+			{
+				// A flight without a readable count could be the tightest one, so the counts of
+				// the other flights cannot stand for the whole leg.
+				if (!int.TryParse(availability, out int seatCount))
+					return default;
+
+				if (lowestSeatCount == null || seatCount < lowestSeatCount)
+				{
+					lowestSeatCount = seatCount;
+				}
+			}
+
+			return lowestSeatCount;
+		}
+
 		public bool HasFaresLeftMessage(PassengerProduct passengerProduct)
 		{
 			int? faresLeft = default;
@@ -199,8 +229,9 @@
 			if (faresLeft == null)
 				return false;
 
-			// For example, with two adults and availability "3", the count 3 passes the passenger
-			// check and is at most 3, so this returns true.
+			// For example, with two adults on a connecting leg whose flights have availability "7"
+			// and "3", the count is 3. It passes the passenger check and is at most 3, so this
+			// returns true.
 			return faresLeft <= MAX_AVAILABILITY ? true : false;
 		}
 	}
